The scene 38 view does not show how far the rune puzzle has come. The record, the handle and the box are tracked and saved, but nothing outside the rune window reflects them, while the wings do appear in the scene. We want the scene to show the placed record and handle, the box closed or open, and the rune only while it lies in the open box, each changing as soon as the step happens. Once the rune is taken, its window should stop being clickable. Scenes without such objects must keep working, and existing saves must still load.

The class comment says that this manager keeps flags for the rune, the record, the handle and the box and shows the matching objects. For the rune puzzle only the first half is true. The fields isRykoyatkaPresent and isYashikOtkrit are hidden from the inspector, and right after them LoadSceneStates begins, so no scene object stands beside these flags. The player has to open the rune window to learn what is already done.

The wings puzzle shows what is missing. UpdateSceneObjectStates switches the wings object, and it then decides whether krilyaWindowCollider stays active: it is turned off when isMagiaKuvshinDone is true and isWingsPresent is false. So the scene view follows that puzzle, and a window with nothing left in it stops taking clicks. I want the same two behaviours for the rune puzzle, driven by the flags that already exist.

The cause is simply that there are no references to switch. I add inspector fields for the record, the handle, the closed box, the opened box, the rune and the click area of the rune window. Two objects for the box suit art that has a separate closed and opened picture, and they avoid swapping sprites or playing an animation, which would need more knowledge of the assets than this class has.

These fields have to be optional. A scene asset saved before the fields exist leaves them empty, and calling SetActive on an empty reference would throw in the middle of UpdateSceneObjectStates. A small helper, SetOptionalActive, therefore leaves an unassigned object alone. This is part of the feature rather than general caution: the objects can be wired up one at a time, and a scene with none of them shows no difference at all.

The rune needs more care than the other objects. Its flag is true from the start, before anybody opens the box, so switching the rune object by isRunaPresent alone would display the rune beside a closed box. I let the box flag decide first: in the opened branch the rune follows isRunaPresent, and in the closed branch it is always off. The closed branch also turns the opened box off and the closed one on, so the two pictures never overlap.

The click area follows the shape of the wings rule and uses two flags, not one. It goes off only when isYashikOtkrit is true and isRunaPresent is false. Testing isRunaPresent alone would probably give the same result in normal play, since the rune lies in the box. With both flags, though, an odd saved state that has the rune gone and the box still closed leaves the window reachable, and the player can still finish the record and handle steps.

Take a state where isPlastinkaPresent, isRykoyatkaPresent, isYashikOtkrit and isRunaPresent are all true. Today a refresh does nothing for any of them, and the scene looks the same as at the start of the puzzle. With the new code the record and the handle are active, yashikClosed is off, yashikOpened is on, the rune is visible, and runaWindowCollider stays active because there is still something to take.

Now the player takes the rune from that state, so isRunaPresent becomes false. Today the only outcome in VziatRuna after saving is the AddPredmet call. Under the new code the item is added and then the rune object and runaWindowCollider both go inactive, while the record, the handle and the opened box stay as they were. At the other end, with the first three flags false and isRunaPresent true, only the closed box and the click area are active.

Next comes the question of when to refresh. PlastinkaVstavlen, RukayatkaVstavlen and YashikOtkrit set a flag and save, and the class comment says that objects wait for the next UpdateSceneObjectStates call. The rune window does call that method itself, but whether it does so after each of these steps would still have to be checked. Having the four rune setters refresh their own objects makes the scene right whatever the window's order is, and a second refresh only sets the same states again.

I could call the full UpdateSceneObjectStates from the setters, but it also runs over the wings objects. The class comment describes those as following on the next call, and their window may rely on that delay, for instance to let an animation finish. A separate private method, UpdateRunaObjectStates, limits the immediate refresh to the rune puzzle. UpdateSceneObjectStates calls it too, so there is a single set of rules for both the full refresh and the single step.

In VziatRuna I place the refresh after hudManager.AddPredmet and not before it. The second argument, obj38_runa, probably names an object that the inventory animation starts from. If someone assigns that same object to the new rune field, hiding it first could leave the animation without a starting point. With this order the call finds the scene as it does now, and the existing remark that the flag is saved before the item is added stays true.

One point needs a look in the running scene. The rune is probably taken while its window is open, so the click area goes off underneath an open window. If players close the window by clicking that same area, the click has to reach something else, most likely the background. Because the field is optional, the area can also be left unassigned, and then it is never switched. I prefer that to tying the rule to whether the window is open, which would need yet another refresh at closing time.

Nothing here needs a new saved value. Every object is derived from the four existing flags, so a saved game from the middle of the puzzle should show the right picture at the first refresh, and no key has to be added or renamed. The class comment does need mending, because it names YashikOtkrit as a setter that only changes flags and saves. It should now separate the wings setters from the rune setters.

A test should build the manager with all six objects assigned and check the three states above: the untouched puzzle, the open box with the rune, and the open box without it. It should also cover the closed box with the rune flag false, where the rune is hidden and the click area stays on. Each setter should be called on its own to see that its object changes without a full refresh. A last case leaves all six fields empty and expects the refresh to finish without an exception.

@@ -1,10 +1,11 @@
 /*
  * Manages scene 38 by keeping the puzzle flags for two stones, the wings, the rune, a record, a
  * handle and a box, and showing the matching objects. The flags are saved through GSManager after
- * each change and again on destroy. Public setters such as VstavilKrilya or YashikOtkrit only
- * change flags and save, and the objects follow on the next UpdateSceneObjectStates call. Clicks
- * open one of two windows at a time, and no operation is allowed while either window is in
- * process.
+ * each change and again on destroy. Setters of the wings puzzle such as VstavilKrilya only change
+ * flags and save, and their objects follow on the next UpdateSceneObjectStates call. Setters of
+ * the rune puzzle such as YashikOtkrit also refresh the record, handle, box and rune objects at
+ * once, where the scene has them assigned. Clicks open one of two windows at a time, and no
+ * operation is allowed while either window is in process.
  */
 using UnityEngine;
 
@@ -63,6 +64,29 @@
 	public bool isRykoyatkaPresent = false;
 	[HideInInspector]
 	public bool isYashikOtkrit = false;
+
+	/// <summary>
+	/// The rune puzzle as seen in the scene itself, outside its window. Each object from here down
+	/// to runaWindowCollider is optional, and one left unassigned is simply not switched.
+	/// </summary>
+	public GameObject plastinka;
+	public GameObject rykoyatka;
+
+	/// <summary>
+	/// The box has one object for each state, and only the one matching isYashikOtkrit is active.
+	/// </summary>
+	public GameObject yashikClosed;
+	public GameObject yashikOpened;
+
+	/// <summary>
+	/// The rune lying in the opened box. It stays hidden while the box is closed.
+	/// </summary>
+	public GameObject runa;
+
+	/// <summary>
+	/// The click area of the rune window, turned off once the rune is taken from the opened box.
+	/// </summary>
+	public GameObject runaWindowCollider;
 	
 	protected override void LoadSceneStates()
 	{
@@ -257,6 +281,8 @@
 			wings.SetActive(false);
 		}
 
+		UpdateRunaObjectStates();
+
 		// The wings window stays clickable before the magic and while the wings lie there. Once
 		// the magic is done and the wings are taken, its collider is turned off.
 		if(isMagiaKuvshinDone && !isWingsPresent)
@@ -435,16 +461,63 @@
 		windowRuna.HideWindow();
 	}
 	
+	/// <summary>
+	/// Shows the record, the handle, the box and the rune in the scene according to their flags.
+	/// It changes no flag, so it can be called after every step of the puzzle.
+	/// </summary>
+	private void UpdateRunaObjectStates()
+	{
+		SetOptionalActive(plastinka, isPlastinkaPresent);
+		SetOptionalActive(rykoyatka, isRykoyatkaPresent);
+
+		if(isYashikOtkrit)
+		{
+			SetOptionalActive(yashikClosed, false);
+			SetOptionalActive(yashikOpened, true);
+			SetOptionalActive(runa, isRunaPresent);
+		}
+		else
+		{
+			// The rune flag is true from the start, so the closed box has to hide the rune.
+			SetOptionalActive(yashikClosed, true);
+			SetOptionalActive(yashikOpened, false);
+			SetOptionalActive(runa, false);
+		}
+
+		// With the box open and the rune taken there is nothing left to do in the rune window.
+		if(isYashikOtkrit && !isRunaPresent)
+		{
+			SetOptionalActive(runaWindowCollider, false);
+		}
+		else
+		{
+			SetOptionalActive(runaWindowCollider, true);
+		}
+	}
+
+	/// <summary>
+	/// Switches an object of the rune puzzle, or does nothing if the scene has none assigned.
+	/// </summary>
+	private void SetOptionalActive(GameObject target, bool active)
+	{
+		if(target != null)
+		{
+			target.SetActive(active);
+		}
+	}
+
 	public void PlastinkaVstavlen()
 	{
 		isPlastinkaPresent = true;
 		SaveSceneStates();
+		UpdateRunaObjectStates();
 	}
 	
 	public void RukayatkaVstavlen()
 	{
 		isRykoyatkaPresent = true;
 		SaveSceneStates();
+		UpdateRunaObjectStates();
 	}
 
 	public void VziatRuna()
@@ -455,11 +528,16 @@
 		// The rune flag is saved before the item is added, so the saved state already records it
 		// as taken.
 		hudManager.AddPredmet("P_B6Runa14", "obj38_runa");
+
+		// The scene objects change only after the item is added, so AddPredmet still finds them
+		// as they were.
+		UpdateRunaObjectStates();
 	}
 
 	public void YashikOtkrit()
 	{
 		isYashikOtkrit = true;
 		SaveSceneStates();
+		UpdateRunaObjectStates();
 	}
 }
